When a projected mesh contains a material id that has no property record, that part of the surface silently disappears from the result. Callers should be able to opt in to keeping those parts, styled with the default property, so the output covers the whole mesh. Behaviour without opting in must not change.

The loop over the grouped meshes only keeps a group when `_propertiesByID.TryGetValue` finds its key. A group with an unknown id is skipped without any signal, so the projected surface comes back with a hole where those triangles were. Yet the map always holds an entry under the empty-string key after construction, which is a sensible style for exactly this case. Nothing lets a caller ask for it.

I want this as an opt-in, because leaving groups out is current behaviour that callers may depend on. A settable boolean that defaults to false leaves the constructor's signature alone, and a caller who wants full coverage sets it before projecting. Turning unknown ids into a failure result would be another route, but it throws away the groups that are fine. The fallback reads the empty-string entry from the map rather than keeping `defaultProp` separately, so a caller who supplied their own entry under that key gets the same style for unknown ids as for that key itself.

Take groups "12" and "99" with a record only for "12". Today the result holds one mesh, for "12". With the option off that remains so; with it on there are two, and the "99" mesh carries the default property's colour and has the default property as its `EntityData`. The original id "99" is therefore not recorded on that mesh, and several unknown ids give several meshes sharing one property, which the option's description should state. I track whether a record was found in a separate boolean instead of testing the property for null, so that a key mapped to a null record is not quietly reclassified as unknown.

The comment above `MakeSuccessResult` says it throws when no group had a property record. With the option on, such groups still reach the list, so the wording has to speak of an empty list instead. A test should pin both settings for the mixed example, plus the case where every id is unknown: with the option on, each group should come back in the default style.

@@ -30,6 +30,13 @@
         /// the empty-string key.
         /// </summary>
         private readonly Dictionary<string, PropertyData> _propertiesByID;
+
+        /// <summary>
+        /// When true, groups whose id has no property record are kept and styled with the default
+        /// property. Each such group stays a separate mesh, and its id is not recorded on it.
+        /// When false, which is the default, these groups are left out of the result.
+        /// </summary>
+        public bool UseDefaultForUnmappedIds { get; set; }
 
         public MeshBlockModelProjector(PropertyData defaultProp, IBlockModelProjectionApproach approach, IReadOnlyDictionary<string, PropertyData> propertiesByID)
         {
@@ -87,8 +94,16 @@
                 byMaterials = new List<Mesh>();
                 foreach (var entry in meshByMaterials)
                 {
-                    // Groups whose id has no property record are left out of the result.
-                    if (_propertiesByID.TryGetValue(entry.Key, out var prop))
+                    // Groups whose id has no property record are left out of the result, unless
+                    // the default property is to stand in for the missing record.
+                    var hasProperty = _propertiesByID.TryGetValue(entry.Key, out var prop);
+                    if (!hasProperty && UseDefaultForUnmappedIds)
+                    {
+                        prop = _propertiesByID[string.Empty];
+                        hasProperty = true;
+                    }
+
+                    if (hasProperty)
                     {
                         Mesh m = entry.Value;
                         m.ColorMethod = colorMethodType.byLayer;
@@ -115,8 +130,8 @@
                 return ProjectionResult.MakeFailureResult("Unexpected exception from processing block model projection");
             }
 
-            // This call sits outside the try. If no group had a property record, MakeSuccessResult
-            // throws ArgumentException to the caller.
+            // This call sits outside the try. If no group was kept and the list is empty,
+            // MakeSuccessResult throws ArgumentException to the caller.
             return ProjectionResult.MakeSuccessResult(byMaterials);
         }
 
